While a drive mode is active and the car is not flipped, its horizontal push and relative force act at the same strength whether the wheels are on the ground or not. Holding the pedal in a jump therefore keeps accelerating the car as if it had traction. Let designers weaken both pushes per car while the wheels are in the air. Cars that don't opt in must drive exactly as before.

The horizontal push is `forceRight` times `speedRatio`, with the sign flipped for `DriveMode.AccelerateBackward`, and `relativeForce` is added as it stands whenever it is not zero. The only conditions around them are that a motor is on and the car is not flipped over. Nothing asks whether the wheels touch anything, so a push that feels like extra grip on the ground becomes thrust in a jump. The physics step already receives `wheelsInAir`, which subclasses such as `AdvancedCar` pass along to the base, so the information is at hand and no new contact tracking is needed.

I want this to be an opt-in setting shaped like the lower-speed group next to it: a serialized bool, a ratio shown in the inspector only when the bool is on, and a small property feeding `Inspect`. The lower-speed ratio itself is not the right tool. It is tied to `lowerSpeedDelay` and an angular velocity threshold, and the comment at the push says outright that it does not scale this force. Reusing it would change cars already tuned with that option. Lowering `forceRight` or `relativeForce` on the car doesn't help either, since that weakens the ground push by the same amount. `CarSpeedParameters` also copies both values to and from the car, so I would rather leave them untouched and multiply only where the force is applied.

Take `forceRight` 100, `speedRatio` 1 and forward drive. Today the step adds 100 horizontally, in the air or not. With the option on and a ratio of .5, it still adds 100 on the ground but 50 in the air, and -50 when reversing in the air. A `relativeForce` of (0, 40) goes in as (0, 40) today and becomes (0, 20) in the air. With the option off the multiplier is 1, so both forces keep their present values.

The ratio multiplies with `speedRatio` rather than replacing it, so a car near its speed cap gets both reductions: at `speedRatio` .55 the airborne push is 27.5. I clamp the ratio to between 0 and 1, because a negative value would turn the push around and a value above 1 would make the air stronger than the ground, which contradicts the name of the option. Zero is useful and means no push in the air at all. The torque from `rotationForce` stays out of this: it turns the car rather than propelling it, and players probably rely on it in jumps. The comment saying that only `speedRatio` scales the push has to change, since it would no longer hold.

A test should pin the added force for all four combinations of option and `wheelsInAir`, plus one reversing case and a ratio outside the range. What still has to be checked is whether `wheelsInAir` means every wheel or just one is off the ground. It is probably every wheel, but if it is any wheel, a wheelie would weaken the push too, and designers should know that before they switch the option on.

@@ -89,6 +89,18 @@
     [Inspect("lowerSpeedOn"), SerializeField] private float lowerSpeedRatio = .5f;
     private bool lowerSpeedOn { get { return lowerSpeedWhenFrontWheelNotTouching; } }
 
+    /// <summary>
+    /// When set, forceRight and relativeForce are scaled by wheelsInAirForceRatio while the wheels
+    /// are in the air. Off by default, so both forces act at full strength everywhere.
+    /// </summary>
+    [SerializeField] private bool lowerForcesWhenWheelsInAir;
+    /// <summary>
+    /// Share of the forces kept in the air, clamped to 0..1: 0 removes them, 1 leaves them as on
+    /// the ground.
+    /// </summary>
+    [Inspect("lowerForcesOn"), SerializeField] private float wheelsInAirForceRatio = .5f;
+    private bool lowerForcesOn { get { return lowerForcesWhenWheelsInAir; } }
+
     [Header("Stop when button is released"), SerializeField] private bool brakeWhenReleased;
     [Inspect("brakeWhenReleasedOn"), SerializeField] 
     protected float brakeWheelForce = 50;
@@ -246,15 +258,21 @@
       if(anyMotorOn) {
         /* force right logic */
         if (!flippedOver) {
-          // Only speedRatio scales this push, not boost or the lower-speed ratio, and it points
-          // left when reversing.
+          // In the air these pushes are pure thrust instead of traction, so a car can opt in to
+          // weaken them there; the torque below is not affected.
+          var airForceRatio = lowerForcesWhenWheelsInAir && wheelsInAir
+            ? Mathf.Clamp01(wheelsInAirForceRatio)
+            : 1;
+
+          // speedRatio and airForceRatio scale this push, boost and the lower-speed ratio do not.
+          // It points left when reversing.
           body.AddForce(new Vector2(
-            forceRight * speedRatio * (driveMode == DriveMode.AccelerateBackward ? -1 : 1),
+            forceRight * speedRatio * airForceRatio * (driveMode == DriveMode.AccelerateBackward ? -1 : 1),
             0
           ));
 
           if(relativeForce != Vector2.zero){
-            body.AddRelativeForce(relativeForce);
+            body.AddRelativeForce(relativeForce * airForceRatio);
           }
 
           // Torque is skipped when the body already spins with the same sign as rotationForce; a
